Pooled player bullets do not start each life cleanly. The lifetime countdown is never restored when a bullet goes back to the pool. A reused bullet inherits whatever time its last life left over. One that expired is recycled again on its first frame and never flies.

A bullet that touches a layer 9 collider which is also tagged Enemy is recycled and then still deals damage and is recycled a second time. This can hand the same object to the pool twice.

Each spawn should get the full configured lifetime. A bullet should be recycled only once per life, and should do nothing after that.

The bullet lives in a pool, so one object goes through many lives. Start runs only on the first activation; every later life begins through Spawn, which PoolControl probably calls when it hands the object out. Each life ends in DeleteSelf, which resets SelfLevel, IsCollider, Target, BulletType and SniperAttack and then calls PoolControl.Instance.UnSpawn. Whatever DeleteSelf does not reset carries over into the next life, and Spawn is the only other place that can prepare it.

BulletDeleteSelf is one of the fields that carries over. Update subtracts Time.deltaTime from it while IsCollider is set and recycles the bullet once it is at or below zero. Neither DeleteSelf nor Spawn ever puts it back. Take the default of 3: a bullet that flies unhit for the whole 3 seconds leaves the field at some small negative value, say -0.01. When the pool reuses it, Spawn sets IsCollider to true. On the very next Update the countdown subtracts another frame, the value is still at or below zero, and the bullet is recycled before it has moved. A bullet that instead hits an enemy after 1.2 seconds goes back with 1.8 left, and its next life is 1.8 seconds long instead of 3. The teammate code assigns BulletDeleteSelf = 10f to its bullets. That value then also leaks into any later life of the same object, including a turret shot that expects the prefab's lifetime.

I want the lifetime to be a property of each life. I do not want it to be state that runs down across lives. The prefab's value is the right default, so I capture it once in a new Awake into defaultLifetime. Awake runs when the object is instantiated, before any caller has the chance to overwrite the field, so it sees the inspector value. DeleteSelf then restores BulletDeleteSelf to that default along with the other resets. With this, the expired bullet from the example comes back with 3 seconds, and so does the one that hit after 1.2 seconds.

I restore the lifetime at the end of a life and not at the start of the next one, and that choice is deliberate. Callers set fields on the bullet after getting it from the pool. The turret sets BulletType, and the teammate sets BulletDeleteSelf to 10. If Spawn reset the lifetime and PoolControl calls Spawn after the caller's assignment, the teammate's 10 seconds would be lost. Resetting in DeleteSelf cannot clash with anything a caller does for the coming life. The teammate's assignment still gives its bullets 10 seconds, and that value now lasts exactly one life. This still has to be checked against the order in which PoolControl.Spawn and the callers run, but it is the order-independent option.

The second weakness is that a life can end more than once. OnTriggerEnter calls DeleteSelf for a layer 9 collider but does not return. It then goes on to test the tag, and a layer 9 object tagged Enemy has Damage applied, takes AttackNum, and gets a second DeleteSelf. Two UnSpawn calls for one object probably put it into the pool twice, and the pool could then hand the same bullet to two shooters at once. The same risk applies to a second trigger in the same physics step, and to Update if the pool does not deactivate the object. In the second case, a won battle calls DeleteSelf every frame.

I considered reusing IsCollider as the "alive" marker, since it is true between Start/Spawn and DeleteSelf. But the lifetime branch in Update already clears it just before calling DeleteSelf, and its meaning is the countdown. I would rather not give it a second job. I add a separate recycled flag instead. DeleteSelf returns at once if it is already set, and sets it otherwise. The start of each life clears it, and OnTriggerEnter ignores everything while it is set.

Start and Spawn currently duplicate the aiming code and the IsCollider assignment, in a different order. I move the shared part into one BeginLife method. It clears recycled, sets IsCollider and does the LookAt plus the ShotgunMoveTarget.x yaw with pitch zeroed. Start still calls Damage and sets originOff, then calls BeginLife, and Spawn just calls BeginLife. This keeps the two entry points from drifting apart again. It also means the new flag is cleared in both, which matters: clearing it only in Spawn would work for reused bullets. But the rule belongs to "a life begins", not to "the pool reused me". I move the aiming comment and the Spawn summary comment along with it so that neither describes code that is no longer there.

For layer 9 I make the hit end the life without damage: DeleteSelf, then return. The header comment already speaks of applying damage to enemies, and a bullet that has been recycled should not also count as a hit. The test is the same layer number as before. Only what follows it changes.

The enemy branch has a second problem that makes it hard to reason about. The critical-hit logic is written out twice, once for IsCriticalHit and once without it. Inside each copy there is a BulletType == 1 test whose two arms are identical. It also looks up Health twice. I pull the hit into an ApplyHit method. The chance is 5 by default and becomes CriticalHitIndex * 5 when IsCriticalHit is set. One Random.Range(0, 100) test decides between Reposition plus RefreshHp(AttackNum * 2) and a plain RefreshHp(AttackNum). The outcomes are unchanged. With the upgrade at index 3 the roll must be below 15, without it below 5, and a critical still deals double. The random number is still drawn exactly once per enemy hit, so the sequence of rolls is the same as before. Health is looked up once into a local; a collider without Health still fails the same way it does today, and I am not adding a null check the task does not call for.

The tail of OnTriggerEnter stays as it is. Every type other than 2 calls DeleteSelf after the hit, and the sniper sets SniperAttack so that Update sends it straight ahead through further enemies. Because DeleteSelf resets BulletType to 0, it matters that the type test happens before the recycle, and it still does. A sniper that passes through several enemies is never recycled in between, so the new guard does not stop it from hitting each one.

Other paths into DeleteSelf need no change beyond what the guard gives them. The win check in Update, the lifetime expiry, the missing target and the rocket's dead-target check all call it as before. If any of them fires a second time in the same life, it is now a no-op instead of a second UnSpawn. The comment in Update that the countdown runs only while IsCollider is set, "which Start and Spawn do", remains true because both still reach BulletDeleteSelf's countdown through BeginLife.

There are edge cases to keep in mind. A bullet that is never recycled before the scene ends never has its lifetime restored, which does not matter. A caller that changes BulletDeleteSelf after the pool hands the bullet out keeps full control of that one life, as the teammate code expects. The recycled flag starts false on a freshly instantiated object, so a trigger that arrives before Start behaves as today. SelfLevel's growth inside Damage and the unused originOff are outside this task, and I leave them alone.

A test should pin down a few things. A bullet left to expire and then spawned again must survive at least its default lifetime instead of being recycled on its first frame. A bullet recycled after an early hit must come back with the full value. A teammate bullet set to 10 must get 10 seconds for that life and the prefab value for the next one if nobody sets it. A trigger with a layer 9 collider tagged Enemy must call UnSpawn exactly once and leave the enemy's Hp untouched. Calling DeleteSelf twice must produce one UnSpawn. A sniper must still damage two enemies in a row. Critical chances of 5 and CriticalHitIndex * 5 must give the same damage values as before.

@@ -23,30 +23,54 @@
 
     bool SniperAttack;
     bool IsCollider;
+    /// <summary>
+    /// Lifetime the bullet was built with; every recycle restores BulletDeleteSelf to it so each
+    /// life starts with the full countdown.
+    /// </summary>
+    float defaultLifetime;
+    /// <summary>
+    /// Set once the bullet has gone back to the pool in the current life, so it is recycled only
+    /// once and deals no more damage.
+    /// </summary>
+    bool recycled;
 
     GameObject ui;
     Vector3 originOff;
+
+    void Awake()
+    {
+        defaultLifetime = BulletDeleteSelf;
+    }
+
     void Start()
     {
         Damage();
+        originOff = new Vector3(1, 2, 0);
+        BeginLife();
+    }
+
+    /// <summary>
+    /// Runs when the bullet is reused from the pool; Start itself runs only on first activation,
+    /// so both begin the life the same way.
+    /// </summary>
+    public void Spawn()
+    {
+        BeginLife();
+    }
+
+    /// <summary>
+    /// Starts one life of the bullet: clears the recycle mark, re-enables the lifetime countdown
+    /// and re-aims.
+    /// </summary>
+    void BeginLife()
+    {
+        recycled = false;
         IsCollider = true;
-        originOff = new Vector3(1, 2, 0);
         // Aims at the target, then adds ShotgunMoveTarget.x degrees of yaw for spread. Pitch is
         // zeroed so the bullet stays level.
         transform.LookAt(Target);
         transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + ShotgunMoveTarget.x, transform.localEulerAngles.z);
     }
-
-    /// <summary>
-    /// Runs when the bullet is reused from the pool, re-aiming like Start and re-enabling the
-    /// lifetime countdown; Start itself runs only on first activation.
-    /// </summary>
-    public void Spawn()
-    {
-        transform.LookAt(Target);
-        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + ShotgunMoveTarget.x, transform.localEulerAngles.z);
-        IsCollider = true;
-    }
     private void OnEnable()
     {
     }
@@ -61,13 +85,22 @@
     /// </summary>
     public void DeleteSelf()
     {
-        // Restores defaults before returning to the pool, so a reused bullet has no target, type 0
-        // and no sniper pass-through.
+        // A bullet goes back to the pool once per life; further calls in the same life, such as
+        // a second trigger or another Update, are ignored.
+        if (recycled)
+        {
+            return;
+        }
+        recycled = true;
+
+        // Restores defaults before returning to the pool, so a reused bullet has no target, type 0,
+        // no sniper pass-through and its full lifetime again.
         SelfLevel = 1;
         IsCollider = false;
         Target = null;
         BulletType = 0;
         SniperAttack = false;
+        BulletDeleteSelf = defaultLifetime;
 
         PoolControl.Instance.UnSpawn(gameObject);
     }
@@ -201,64 +234,30 @@
 
     void OnTriggerEnter(Collider collider)
     {
+        // A bullet that has already gone back to the pool in this life hits nothing more.
+        if (recycled)
+        {
+            return;
+        }
+
+        // Layer 9 ends the bullet's life without dealing damage, even when the collider is also
+        // tagged Enemy.
         if (collider.gameObject.layer == 9)
         {
             DeleteSelf();
+            return;
         }
 
         if (collider.tag == "Enemy")
         {
             // Recomputed on each hit so the current saved levels apply.
             Damage();
-            if (collider.GetComponent<Health>().Hp >= 0)
-            {
-                if (BattleController._instance.IsCriticalHit)
-                {
-                    // Critical chance is 5 percent per CriticalHitIndex, e.g. index 3 tests
-                    // Random.Range(0, 100) < 15 for 15 percent. Without the upgrade it is a flat 5
-                    // percent. A critical hit deals double AttackNum.
-                    int num = BattleController._instance.CriticalHitIndex * 5;
-                    if (Random.Range(0, 100) < num)
-                    {
-                        Reposition(collider.transform);
-                        if (BulletType == 1)
-                        {
-                            collider.GetComponent<Health>().RefreshHp(AttackNum * 2);
-                        }
-                        else
-                        {
-                            collider.GetComponent<Health>().RefreshHp(AttackNum * 2);
-                        }
-                        
-                    }
-                    else
-                    {
-                        collider.GetComponent<Health>().RefreshHp(AttackNum);
-                    }
-                }
-                else
-                {
-                    if (Random.Range(0, 100) < 5)
-                    {
-                        Reposition(collider.transform);
-                        if (BulletType == 1)
-                        {
-                            collider.GetComponent<Health>().RefreshHp(AttackNum * 2);
-                        }
-                        else
-                        {
-                            collider.GetComponent<Health>().RefreshHp(AttackNum * 2);
-                        }
-                        
-                    }
-                    else
-                    {
-                        collider.GetComponent<Health>().RefreshHp(AttackNum);
-                    }
-                }
-
-            }
-            
+            Health health = collider.GetComponent<Health>();
+            if (health.Hp >= 0)
+            {
+                ApplyHit(health, collider.transform);
+            }
+
             // Every type except the sniper is recycled on its first enemy hit.
             if(BulletType != 2)
             {
@@ -270,4 +269,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deals AttackNum to the enemy, or double AttackNum on a critical hit with the popup shown
+    /// under the enemy.
+    /// </summary>
+    void ApplyHit(Health health, Transform enemy)
+    {
+        // Critical chance is 5 percent per CriticalHitIndex, e.g. index 3 tests
+        // Random.Range(0, 100) < 15 for 15 percent. Without the upgrade it is a flat 5 percent.
+        int num = 5;
+        if (BattleController._instance.IsCriticalHit)
+        {
+            num = BattleController._instance.CriticalHitIndex * 5;
+        }
+
+        if (Random.Range(0, 100) < num)
+        {
+            Reposition(enemy);
+            health.RefreshHp(AttackNum * 2);
+        }
+        else
+        {
+            health.RefreshHp(AttackNum);
+        }
+    }
 }
